In turbo mode, the highlight quads of a text sticky note can be wrong or missing. A coordinate in exponent notation, such as 5E-05, is not read, and one unreadable value either shifts the following coordinates into the wrong quad or makes every quad of the note vanish. Each quad should stand or fall on its own four values, with exponent notation accepted and an incomplete tail ignored. Quads must also stop being added once the adorner is disposed, which leaves its QuadsControl empty, or once the page view switches to another quads control. Well-formed ranges must give the same quads as today.

The turbo-mode path takes the text range for the page view's page number, splits it on commas, and collects every entry that parses into one flat list of doubles. It then looks at the length of that list, and only if it divides by four does it walk the list in steps of four and await AddTextNote for each group. An entry that fails to parse is simply not added, so the list no longer remembers where in the range it stood.

That loss of position is the main cause of the trouble. The meaning of a coordinate is its place within its group of four, and dropping one entry moves everything behind it forward by one. The length check hides most of these cases by refusing to add anything, but it cannot tell a clean range from one where the surviving count happens to be a multiple of four.

The second cause is the number style. NumberStyles.Number accepts signs, a decimal point and thousands separators, but no exponent. A double that lies very close to zero is written by the platform in exponent form by default, so a perfectly good coordinate such as 5E-05 is treated as garbage. I do not know how often the stored ranges contain one, but nothing in the parsing rules it out.

Take "1,2,3,4,5E-05,6,7,8". Today the fifth entry is dropped, seven values remain, seven does not divide by four, and the note gets no quad at all, even though its first four values are fine. With the new reading the same text gives two calls, (1,2,3,4) and (0.00005,6,7,8).

Now take "1,2,x,3,4". Today x is dropped, four values remain, and one quad (1,2,3,4) is added, whose third and fourth numbers came from the wrong positions. With the new reading the first group is 1, 2, x, 3, which is skipped because x has no value, and the lone 4 behind it is an incomplete tail. Nothing is added, which is better than a highlight over text the user never marked.

So the grouping has to happen before the parsing. I split the range into entries, take them four at a time by position, and keep a group only when all four parse. A bad entry then costs its own quad and no other: "1,2,x,4,5,6,7,8" gives (5,6,7,8), where today it gives nothing. The exponent is allowed on top of the current style instead of switching to NumberStyles.Float, because Float would stop accepting a trailing sign that is accepted now.

Empty entries need care. A doubled or trailing comma is harmless today, since the empty text fails to parse and vanishes: "1,2,3,4,,5,6,7,8" yields two quads. If I counted empty entries as positions, that range would lose its second quad. I therefore filter out empty and blank entries before grouping, so they still hold no place, and only a non-empty entry that is not a number spoils its group.

One alternative is to keep the flat list and reject the whole range as soon as anything fails to parse. It is shorter and never misplaces a quad, but it throws away the good parts of the highlight for one bad number. Substituting zero for a bad value would keep the positions, yet it would draw a quad stretched to the page edge. Skipping just the affected group is the only option that shows nothing false and loses the least.

The other half of the problem is lifetime. QuadsControl is fed by a binding to the page view, and QuadsControlSet starts a run of additions whenever a new AnnotationQuadsControl arrives. Dispose unhooks three of the sticker's events but leaves that binding in place. As long as the disposed adorner is still in memory, a quads control that appears on the page later can trigger the callback and add the quads of a note that is meant to be gone.

Clearing the property in Dispose deals with that. ClearValue removes the binding and returns the property to its default, which is null, and the callback already ignores anything that is not an AnnotationQuadsControl, so the clearing itself starts no work. I prefer ClearValue to clearing only the binding because the property also has a public setter, and a directly assigned control should be let go in the same way.

A run that is already under way needs its own stop. Each AddTextNote call is awaited, so Dispose can run between two quads, and the loop would then carry on regardless. Before every quad I compare the current QuadsControl with the control the run was started for and leave when they differ. The same comparison covers the page view handing out a replacement: the new control starts its own run, and the old one stops filling a control that is probably no longer shown. A cancellation token would do this too, but it would be a second record of something the property already states.

For that check the method needs the adorner, so it becomes an instance method and reads the markup and the page number from the adorner instead of taking them as arguments. It is private, and its one call is in QuadsControlSet. Inside the property callback the property already returns the new value, so the first comparison succeeds and a normal run is not cut short. The continuation after each await resumes on the interface thread when the run starts there, and it already depends on that to call the control again, so reading a dependency property there asks for nothing new.

Quads added before a stop stay where they are; removing them is probably the business of whatever deletes the note, and that is worth checking. I also leave repeated updates alone. The annotation helper calls Update on existing adorners, but AddTextNote is called several times with the same annotation id, so it probably accumulates quads, and forcing another run could double them. The order of the quads, the lookup by the page view's number and the one-at-a-time awaiting do not change. The comments on the property and in the opening summary gain the new end of the binding.

Tests should pin the reading of the range first: "1,2,3,4,5,6,7,8" gives two quads as before, "1,2,3" gives none, "1,2,3,4,5" gives (1,2,3,4) where today it gives none, and the exponent, bad-entry and doubled-comma examples behave as described. Then, for the lifetime, an adorner disposed before the page's quads control is set should add nothing once it is set, and one disposed while the first of two quads is still awaited should never request the second.

@@ -5,7 +5,8 @@
  * and move flags from IAnnotationAccess. Sticker events are re-raised as this adorner's own
  * events. For text sticky notes, InitParametersFromAnnotation either refreshes an entry in the
  * annotation service store or, in turbo mode, binds QuadsControl so that the note's quads are
- * added once the page's quads control appears. Selecting a sticker lifts its adorner to the top of
+ * added once the page's quads control appears; Dispose ends that binding and any quads still to
+ * be added are dropped. Selecting a sticker lifts its adorner to the top of
  * the adorner layer and deselects sibling adorners, and any scroll of the parent ScrollViewer
  * closes the sticker's popup.
  */
@@ -62,6 +63,15 @@
         /// </summary>
         private readonly bool _turboMode;
         /// <summary>
+        /// Number of consecutive text range entries that describe one quad.
+        /// </summary>
+        private const int CoordsPerQuad = 4;
+        /// <summary>
+        /// Values very close to zero may be written with an exponent, which NumberStyles.Number
+        /// alone does not accept.
+        /// </summary>
+        private const NumberStyles CoordStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+        /// <summary>
         /// Mirrors the sticker's X through the binding set in the constructor; the
         /// graphic-annotation size calculation reads it.
         /// </summary>
@@ -71,7 +81,7 @@
             DependencyProperty.Register("AnnotationPositionY", typeof(double), typeof(AnnotationAdorner), new PropertyMetadata((double)0));
         /// <summary>
         /// Set only by the turbo-mode binding to the page view; QuadsControlSet reacts to each new
-        /// value.
+        /// value. Dispose clears it, which also stops a run that is still adding quads.
         /// </summary>
         public static readonly DependencyProperty QuadsControlProperty =
             DependencyProperty.Register("QuadsControl", typeof(Canvas), typeof(AnnotationAdorner), new PropertyMetadata(null, QuadsControlSet));
@@ -272,6 +282,9 @@
             _annotationSticker.MarkupChanged -= StickerOnMarkupChanged;
             _annotationSticker.RequestDeleteNote -= StickerRequestDeleteNote;
             _annotationSticker.SelectedChanged -= StickerIsSelectedChanged;
+            // Drops the turbo-mode binding, so a quads control that appears later gets no quads of
+            // this note.
+            ClearValue(QuadsControlProperty);
         }
 
         /// <summary>
@@ -452,44 +465,65 @@
             if (!(e.NewValue is AnnotationQuadsControl quadsControl))
                 return;
             
-            AddTextStickyNoteInTurboModeCore(adorner.PageView.PageNumber, quadsControl, adorner._annotationSticker.Markup);
-        }
-
-        /// <summary>
-        /// The range for this page is a comma-separated list of invariant-culture numbers. Tokens
-        /// that fail to parse are dropped, and each group of four values becomes one quad. For
-        /// example, "1,2,3,4,5,6,7,8" gives two calls, (1,2,3,4) and (5,6,7,8); "1,2,x,3,4" gives
-        /// one call, (1,2,3,4); "1,2,3" gives none.
-        /// </summary>
-        private static async Task AddTextStickyNoteInTurboModeCore(int pageNumber, AnnotationQuadsControl quadsControl, AnnotationContainer annotation)
-        {
+            adorner.AddTextStickyNoteInTurboModeCore(quadsControl);
+        }
+
+        /// <summary>
+        /// Adds the quads of this page's text range. The run ends early when QuadsControl no longer
+        /// holds the control it was started for, because the page view yields another one or
+        /// because Dispose has cleared it.
+        /// </summary>
+        private async Task AddTextStickyNoteInTurboModeCore(AnnotationQuadsControl quadsControl)
+        {
+            AnnotationContainer annotation = _annotationSticker.Markup;
             // The lookup key is the page view's page number, while the ranges are built from the
             // markup's own page number.
-            if (annotation.ReadData<TextStickyNoteData>().GetFixedTextRange(annotation.PageNumber).TryGetValue(pageNumber, out var textRange))
-            {
-                var coords = new List<double>();
-                foreach (var trRange in textRange.Split(','))
-                {
-                    if (Double.TryParse(trRange, NumberStyles.Number, CultureInfo.InvariantCulture, out var val))
-                    {
-                        coords.Add(val);
-                    }
-                    
-                }
-
-                if (coords.Count % 4 == 0)
-                {
-                    for (var i = 0; i < coords.Count / 4; i++)
-                    {
-                        // Quads are added one at a time, in order, each awaited before the next.
-                        await quadsControl.AddTextNote(annotation.AnnotationId,
-                            coords[i * 4],
-                            coords[1 + i * 4],
-                            coords[2 + i * 4],
-                            coords[3 + i * 4]);
-                    }
-                }
-            }
+            if (!annotation.ReadData<TextStickyNoteData>().GetFixedTextRange(annotation.PageNumber).TryGetValue(PageView.PageNumber, out var textRange))
+            {
+                return;
+            }
+
+            foreach (var quad in ParseQuads(textRange))
+            {
+                // Checked before every quad, because Dispose or a control change may have run
+                // during the previous await.
+                if (!ReferenceEquals(QuadsControl, quadsControl))
+                {
+                    return;
+                }
+
+                // Quads are added one at a time, in order, each awaited before the next.
+                await quadsControl.AddTextNote(annotation.AnnotationId, quad[0], quad[1], quad[2], quad[3]);
+            }
+        }
+
+        /// <summary>
+        /// The range is a comma-separated list of invariant-culture numbers, four per quad. Empty
+        /// entries hold no place, a quad with an unreadable entry is skipped as a whole, and an
+        /// incomplete group at the end is ignored. For example, "1,2,3,4,5,6,7,8" gives (1,2,3,4)
+        /// and (5,6,7,8); "1,2,x,4,5,6,7,8" gives only (5,6,7,8); "1,2,3" gives none.
+        /// </summary>
+        private static List<double[]> ParseQuads(string textRange)
+        {
+            var quads = new List<double[]>();
+            var entries = textRange.Split(',').Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
+
+            for (var start = 0; start + CoordsPerQuad <= entries.Length; start += CoordsPerQuad)
+            {
+                var quad = new double[CoordsPerQuad];
+                var isReadable = true;
+                for (var i = 0; i < CoordsPerQuad && isReadable; i++)
+                {
+                    isReadable = Double.TryParse(entries[start + i], CoordStyle, CultureInfo.InvariantCulture, out quad[i]);
+                }
+
+                if (isReadable)
+                {
+                    quads.Add(quad);
+                }
+            }
+
+            return quads;
         }
 
         /// <summary>
